When a fish is landed or released with a bait that auto-fishing does not accept, or with no saved bait quantity, every auto-fishing button disappears and the player is told nothing. It looks as if the feature is broken. We want the scene to be able to supply an optional on-screen notice that appears in exactly those cases, on both the landing and the release paths, and goes away when the landing buttons are hidden. Scenes that supply no notice, and landings where a button is offered, must behave as they do today.

Both LandingSuccessAutoBtn and ReleaseAutoBtn follow the same course. They set their flags in SharedObject2, look for SavedBaitID in AutoBaitTable.AutoBaitlist, find Panel_Autofishing_Ingame, switch off all six buttons, and then switch at most one back on. That last step happens only when the bait is in the list and SavedBaitQty is not string.Empty. When either test fails, the method simply ends with all six buttons off.

That silent ending is the gap. The code knows precisely that it has decided not to offer auto-fishing, but the decision leaves no trace on screen. A player who changes to an unlisted bait sees the button vanish after the next landing, with nothing to connect the two events.

A concrete case: suppose the list holds the IDs 11 and 12, the saved bait is 15, the quantity is "3" and auto is off. Today the loop runs through both entries, bBaitConsum stays false, the six buttons go dark and nothing replaces them. With the new behaviour the same six buttons go dark, the bait check returns false, and the notice object is activated.

The opposite case has to stay put. With saved bait 11, quantity "3" and auto off, LandingSuccessAutoBtn currently ends with Button_on_Success active, and with auto on it ends with Button_off_Success active. The new code reaches the same two results by choosing between the two names on currentAuto, and it passes false to the notice, so no message sits beside a usable button.

The notice itself is a public GameObject field, AutoUnavailableNotice, next to Btn1, Btn2 and Txt. I considered reusing Txt, since its name hints at a label, but its role in the scene is unclear from its declaration, and turning it on and off could disturb something already wired to it. A separate field is safer and makes the feature opt-in.

I also considered a child of the panel looked up by name, as the buttons are. The trouble is that transform.Find gives null for a child that does not exist, so every scene without the new child would need special handling, and a misspelled name would fail quietly. An inspector reference that may be left empty states the option plainly. A single null test in SetAutoNotice covers scenes that do not use it, and they keep today's result.

The landing and release paths differ only in the flags they set and in the pair of buttons they choose from. Adding the notice to each copy would mean writing the same decision twice, and the message could then drift apart from the rule that hides the buttons. So I move the shared part into ShowLandingAutoBtn, which takes the on and off button names, and leave the flag assignments in the public methods where they are. The list search becomes IsAutoBait, and both conditions are combined once into bCanAuto. The button and the notice then both depend on that one value and cannot contradict each other.

The order of evaluation deserves a little care. The old condition tests the bait first and reads SavedBaitQty only if the bait matched; the combined expression keeps that short circuit. The list search now runs only once the panel has been found, whereas before it ran either way. It only reads and compares, so skipping it when there is no panel has no effect on any button.

When the panel cannot be found, the old methods set their flags and touch no buttons. I don't want a message about a missing button when the whole panel is absent, so in that case the helper switches the notice off and returns. The flags are still set beforehand, because those lines run before the helper is called.

The notice also has to go away again. HideLandingAutoBtn already clears both flags and switches off the Success and Release buttons, so it is the natural end of the notice's life too. I place the call right after the flags are cleared and before the panel lookup, so the message disappears even if the panel is gone by then. Ingame calls this method without arguments, and ClickFishReleaseBtn calls ReleaseAutoBtn the same way; both signatures stay as they are.

A release that follows a successful landing needs no extra step. If the bait is still unusable, the second call activates a notice that is already active. If the saved bait has become usable in between, the second call hides the message and shows the Release button. Each call sets the notice to a definite state, so nothing depends on what the previous call left behind.

There is one notice for both causes. Separate messages for an unlisted bait and for a missing quantity would be possible, but they would need two scene objects and a decision about which wins when both apply. An empty bait list also leads here, because no ID can match it, so wording that merely says auto-fishing is not available for this bait is the safest choice. The object should start out inactive in the scene, since nothing here hides it before the first landing; I say so in the comment on the field. Whether the component and the notice can sit in the same scene or prefab, so that the reference can be assigned, still has to be checked.

A test should pin down the visible combinations through both public entry points: listed bait with a quantity and auto off, the same with auto on, unlisted bait, and listed bait with an empty quantity. In the first two, exactly one button of the right pair is active and the notice is inactive; in the last two, all six buttons are inactive and the notice is active. With bait 12 and quantity string.Empty, for example, the old code shows nothing at all, while the new code shows the notice.

Beyond that, three smaller checks are worthwhile. HideLandingAutoBtn must switch off an active notice with and without the panel present. All three public methods must run without an exception when the field is empty, giving the same buttons as before. Finally, a missing panel must leave the notice off while the flags are still set. The header comment gets a sentence on the notice too, so that the description at the top still covers what the class shows.

@@ -4,7 +4,8 @@
  * casting packet and forces a catch once the float sinks. LandingSuccessAutoBtn and ReleaseAutoBtn
  * set flags in SharedObject2 that make Update return early, and HideLandingAutoBtn clears those
  * flags again. InGameStateChecker keeps a copy of the previous game state, so its reset runs once
- * each time the state changes to Ready.
+ * each time the state changes to Ready. When a landing or release offers no auto button, the
+ * optional AutoUnavailableNotice is shown instead, until HideLandingAutoBtn hides it.
  */
 using UnityEngine;
 
@@ -13,46 +14,15 @@
 	public GameObject Btn1;
 	public GameObject Btn2;
 	public GameObject Txt;
+	// Optional. Shown when a landing or release offers no auto button because of the saved bait.
+	// It should start inactive in the scene. Leave it empty to show nothing.
+	public GameObject AutoUnavailableNotice;
 
 	public void LandingSuccessAutoBtn()
 	{
 		// While this flag is set, Update returns before doing any auto-fishing work.
 		SharedObject2.GetInstance().AutoLandingSuccess = true;
-		bool bBaitConsum = false;
-		// The bait counts only when SavedBaitID equals an ID in AutoBaitTable's list. If the list
-		// is empty, no Success button is shown.
-		for (int i = 0; i < AutoBaitTable.AutoBaitlist.Count; ++i) // 자동낚시로 사용가능한 미끼인지 체크
-		{
-			AutoBaitInfo autoInfo = AutoBaitTable.AutoBaitlist[i];
-			if (autoInfo.ID == SharedObject2.GetInstance().SavedBaitID)
-			{
-				bBaitConsum = true;
-				break;
-			}
-		}
-		GameObject AutoUi = GameObject.Find ("Panel_Autofishing_Ingame");
-		if (AutoUi != null) {
-			// All six buttons are hidden first so that at most one Success button is left visible.
-			// A Success button appears only for a listed bait with a non-empty SavedBaitQty:
-			// on_Success when auto is off, off_Success when it is on.
-			AutoUi.transform.Find ("Button_off").gameObject.SetActive (false);
-			AutoUi.transform.Find ("Button_on").gameObject.SetActive (false);
-			AutoUi.transform.Find ("Button_off_Success").gameObject.SetActive (false);
-			AutoUi.transform.Find ("Button_on_Success").gameObject.SetActive (false);
-			AutoUi.transform.Find ("Button_off_Release").gameObject.SetActive (false);
-			AutoUi.transform.Find ("Button_on_Release").gameObject.SetActive (false);
-			if(bBaitConsum && SharedObject2.GetInstance().SavedBaitQty != string.Empty)
-			{
-				if(!SharedObject2.GetInstance().currentAuto)
-				{
-					AutoUi.transform.Find ("Button_on_Success").gameObject.SetActive (true);
-				}
-				else
-				{
-					AutoUi.transform.Find ("Button_off_Success").gameObject.SetActive (true);
-				}
-			}
-		}
+		ShowLandingAutoBtn("Button_on_Success", "Button_off_Success");
 	}
 
 	public void ReleaseAutoBtn()
@@ -61,38 +31,7 @@
 		// active. Either flag still blocks Update.
 		SharedObject2.GetInstance().AutoLandingSuccess = false;
 		SharedObject2.GetInstance().AutoRelease = true;
-		bool bBaitConsum = false;
-		for (int i = 0; i < AutoBaitTable.AutoBaitlist.Count; ++i) // 자동낚시로 사용가능한 미끼인지 체크
-		{
-			AutoBaitInfo autoInfo = AutoBaitTable.AutoBaitlist[i];
-			if (autoInfo.ID == SharedObject2.GetInstance().SavedBaitID)
-			{
-				bBaitConsum = true;
-				break;
-			}
-		}
-		GameObject AutoUi = GameObject.Find ("Panel_Autofishing_Ingame");
-		if (AutoUi != null) {
-			AutoUi.transform.Find ("Button_off").gameObject.SetActive (false);
-			AutoUi.transform.Find ("Button_on").gameObject.SetActive (false);
-			AutoUi.transform.Find ("Button_off_Success").gameObject.SetActive (false);
-			AutoUi.transform.Find ("Button_on_Success").gameObject.SetActive (false);
-			AutoUi.transform.Find ("Button_off_Release").gameObject.SetActive (false);
-			AutoUi.transform.Find ("Button_on_Release").gameObject.SetActive (false);
-			// The same rule as the success path applies: a Release button appears only for a
-			// listed bait with a non-empty quantity string.
-			if(bBaitConsum && SharedObject2.GetInstance().SavedBaitQty != string.Empty)
-			{
-				if(!SharedObject2.GetInstance().currentAuto)
-				{
-					AutoUi.transform.Find ("Button_on_Release").gameObject.SetActive (true);
-				}
-				else
-				{
-					AutoUi.transform.Find ("Button_off_Release").gameObject.SetActive (true);
-				}
-			}
-		}
+		ShowLandingAutoBtn("Button_on_Release", "Button_off_Release");
 
 	}
 
@@ -104,6 +43,7 @@
 	{
 		SharedObject2.GetInstance().AutoLandingSuccess = false;
 		SharedObject2.GetInstance().AutoRelease = false;
+		SetAutoNotice(false);
 		GameObject AutoUi = GameObject.Find ("Panel_Autofishing_Ingame");
 		if (AutoUi != null) {
 			AutoUi.transform.Find ("Button_off_Success").gameObject.SetActive (false);
@@ -112,6 +52,46 @@
 			AutoUi.transform.Find ("Button_on_Release").gameObject.SetActive (false);
 		}
 	}
+	// The bait counts only when SavedBaitID equals an ID in AutoBaitTable's list.
+	private bool IsAutoBait()
+	{
+		for (int i = 0; i < AutoBaitTable.AutoBaitlist.Count; ++i) // 자동낚시로 사용가능한 미끼인지 체크
+		{
+			if (AutoBaitTable.AutoBaitlist[i].ID == SharedObject2.GetInstance().SavedBaitID)
+				return true;
+		}
+		return false;
+	}
+
+	// Shows strOnBtn when auto is off or strOffBtn when it is on, but only for a listed bait with
+	// a non-empty SavedBaitQty. Otherwise the notice takes the button's place.
+	private void ShowLandingAutoBtn(string strOnBtn, string strOffBtn)
+	{
+		GameObject AutoUi = GameObject.Find ("Panel_Autofishing_Ingame");
+		if (AutoUi == null) {
+			SetAutoNotice(false);
+			return;
+		}
+		// All six buttons are hidden first so that at most one is left visible.
+		AutoUi.transform.Find ("Button_off").gameObject.SetActive (false);
+		AutoUi.transform.Find ("Button_on").gameObject.SetActive (false);
+		AutoUi.transform.Find ("Button_off_Success").gameObject.SetActive (false);
+		AutoUi.transform.Find ("Button_on_Success").gameObject.SetActive (false);
+		AutoUi.transform.Find ("Button_off_Release").gameObject.SetActive (false);
+		AutoUi.transform.Find ("Button_on_Release").gameObject.SetActive (false);
+
+		bool bCanAuto = IsAutoBait() && SharedObject2.GetInstance().SavedBaitQty != string.Empty;
+		if(bCanAuto)
+			AutoUi.transform.Find (SharedObject2.GetInstance().currentAuto ? strOffBtn : strOnBtn).gameObject.SetActive (true);
+		SetAutoNotice(!bCanAuto);
+	}
+
+	private void SetAutoNotice(bool bShow)
+	{
+		if(AutoUnavailableNotice != null)
+			AutoUnavailableNotice.SetActive(bShow);
+	}
+
 	private void InGameStateChecker()
 	{
 		// Copying the current state into m_ePrevGameState means the block runs only on the frame
